A client can open its session with Connect, but the only way to end it on purpose is Dispose, which gives up the channel factory and the proxy too. An application that goes idle or wants to free its session on the server for a while must throw the client away and build a new one.

Give WCFServiceProxy a Disconnect that closes the current session and reports it like any other disconnect. The heartbeat must not bring the session back by itself. Connect or the next service call should open it again, with event subscriptions intact.

The proxy has a public Connect and a Dispose, and nothing in between. Dispose marks the proxy as disposed, stops the heartbeat, closes the channel and then disposes the factory. That is right for the end of a client's life, but it is the only place where a healthy channel is closed deliberately. A caller who just wants to let go of the server session for a while has to give up everything that was set up around the proxy.

That cost is real for the callers. WCFClient passes its Connected, Disconnected and Faulted subscriptions straight to the proxy, and the service factory ties a callback's ResetHeartbeatAction to the proxy's ResetHeartbeat. Replacing the proxy means redoing all of that. Keeping the proxy and closing only the channel leaves those links alone.

Closing the channel is the easy half. The harder half is the heartbeat. Today, when a tick finds that there is no channel, it takes this to mean that the session was lost and calls Connect, so that the service can reach the callback instance again. If I only cleared the channel, a client with a callback would be connected again at the next tick, and the caller's wish would last no longer than one heartbeat period.

So a deliberate disconnect has to be distinguishable from a loss. The state property already carries that difference: Drop sets WCFState.Faulted when it lets go of a broken channel, while Dispose sets WCFState.Disconnected. Disconnect can use the same Disconnected value, and I need no extra flag that could drift out of step with the state. It is also what a caller reading the state would expect to see.

The check must sit in the right place. If Heartbeat looked at the state itself and then called Connect, a Disconnect could slip in between the two, and the tick would still open a session. I therefore give GetChannel an optional onlyWhenLost argument and test it next to the existing state check, just before the state moves to Connecting and OpenChannel runs. Disconnect changes the state under the same lock, so either the tick opens first and Disconnect closes that channel, or the tick sees Disconnected and returns null without opening anything.

The default for onlyWhenLost is false, so Connect and the ordinary service calls keep opening a channel whatever the state. That is what makes a disconnect temporary: the next call simply opens a session again. Refusing calls until an explicit Connect would be stricter, but it would go against the proxy's habit of opening on demand, and it would make callers handle an error that they never had to handle before.

I also consider disposing the timer in Disconnect, as Dispose does. Then a tick already under way could still run after the timer is gone, so the check in GetChannel would be needed anyway. Disconnect may also be called from an event handler that runs on the timer's own thread, and how SynchronizedTimer behaves when disposed there would have to be checked. Leaving it running costs one short tick per period that does nothing, which seems a fair price.

Take a callback client with an open session to server A. Under the present lines the caller can only use Dispose: the state becomes Disconnected, the factory is disposed, and the proxy cannot be used again. With Disconnect the state goes from Connected to Disconnected, the channel closes and the Disconnected event carries A's address. A later tick finds no channel, calls GetChannel with onlyWhenLost set to true, gets null and returns. A following Connect moves the state through Connecting and opens a session on the same proxy.

Now take a client whose session has broken, so that the state is Faulted and there is no channel. Today each tick calls Connect and keeps trying. That stays so, because Faulted is not Disconnected and the new check lets it through. If the caller uses Disconnect at this point, the state becomes Disconnected and the attempts stop. No second Disconnected event is raised, since Disconnect raises it only when it actually had a channel to close.

That also settles repeated calls. A second Disconnect finds no channel, leaves the state as it is and raises nothing. After Dispose it returns at once, because there is nothing left to close. ConnectedAddress keeps the last address used, as it does after a loss, and I extend its comment to say so. The address is read under the lock before the event is raised, so a quick reconnect elsewhere cannot change what the handler receives.

Three methods now let go of the channel, and each must clear the channel and its Faulted handler and set the new state together. I put that into DetachChannel, which takes the state to leave behind: Faulted for Drop, Disconnected for the other two. Closing, with the fallback to Abort, goes into CloseChannel, which Disconnect and Dispose share. Drop keeps its own ending, because a channel that is already broken should be aborted and not politely closed. Dispose still closes the channel, disposes the factory and raises its event in that order.

The Faulted handler is taken off before Close, as Dispose does now, so a channel that faults while it closes is not reported as a loss. The close itself happens outside the lock, because it can take time and other callers should not have to wait for it. A service call or a ping that is still running on that channel may fail. Its error then probably ends in Drop, which should ignore a channel that is no longer the current one.

A test should pin down four things with a fake or local service. After Disconnect the state is Disconnected, and exactly one Disconnected event with the right address has arrived. A heartbeat tick after that opens no channel. Connect, and separately a plain service call, opens a session again on the same proxy and raises Connected. Finally, a tick in the Faulted state still reconnects, since that is the behaviour most easily broken by a careless check.

The proxy is an internal class, so code outside the library reaches it only through WCFClient, which already forwards Connect. A matching member there is probably wanted next, and it would be a one-line forward. The behaviour belongs in the proxy in any case, since only it holds the channel, the lock and the heartbeat. Nothing that callers use today changes its signature or its result.

@@ -18,7 +18,8 @@
     /// carried it out; the error goes to the caller and the broken channel is dropped.
     /// A client with a callback instance also keeps a heartbeat: while the session is quiet it pings
     /// the service (when the contract is an ICallBackService) and reconnects when the channel is
-    /// lost, so that callbacks keep arriving.
+    /// lost, so that callbacks keep arriving. Disconnect ends the session on purpose: the heartbeat
+    /// then rests until Connect or the next call opens a channel again.
     /// </summary>
     internal class WCFServiceProxy<T> : RealProxy, IDisposable where T : IWCFService
     {
@@ -68,7 +69,7 @@
         public WCFState state { get; private set; }
 
         /// <summary>
-        /// The server address of the open channel; after a loss, the last one used.
+        /// The server address of the open channel; after a loss or a Disconnect, the last one used.
         /// </summary>
         public string ConnectedAddress { get; private set; }
 
@@ -78,6 +79,35 @@
         public void Connect()
         {
             GetChannel();
+        }
+
+        /// <summary>
+        /// Ends the session but keeps the proxy: closes the channel (aborting it when it cannot
+        /// close) and lets the heartbeat rest. Connect or the next call opens a channel again.
+        /// Does nothing after Dispose.
+        /// </summary>
+        public void Disconnect()
+        {
+            T channel;
+            string address;
+            EventHandler channelFaulted;
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                address = ConnectedAddress;
+                // Also without a channel: the state keeps the heartbeat from reconnecting.
+                channel = DetachChannel(WCFState.Disconnected, out channelFaulted);
+            }
+
+            // Without a channel there was no session to end, or its loss was reported already.
+            if (channel != null)
+            {
+                CloseChannel(channel, channelFaulted);
+                Disconnected?.Invoke(address);
+            }
         }
 
         /// <summary>
@@ -124,7 +154,9 @@
         /// <summary>
         /// Returns the open channel, opening one first when there is none.
         /// </summary>
-        private T GetChannel()
+        /// <param name="onlyWhenLost">Opens nothing, and returns null, when the session was ended
+        /// on purpose rather than lost.</param>
+        private T GetChannel(bool onlyWhenLost = false)
         {
             T channel;
             Exception failure;
@@ -137,6 +169,12 @@
                 if (state == WCFState.Connected)
                 {
                     return _channel;
+                }
+
+                // Checked under the lock, so that a heartbeat cannot undo a Disconnect.
+                if (onlyWhenLost && state == WCFState.Disconnected)
+                {
+                    return default(T);
                 }
 
                 state = WCFState.Connecting;
@@ -237,11 +275,8 @@
                 {
                     return;
                 }
-                _channel = default(T);
-                channelFaulted = _channelFaulted;
-                _channelFaulted = null;
-                state = WCFState.Faulted;
                 address = ConnectedAddress;
+                DetachChannel(WCFState.Faulted, out channelFaulted);
             }
 
             var communicationObject = (ICommunicationObject)channel;
@@ -261,8 +296,9 @@
             }
             if (channel == null)
             {
-                // Lost: connect again so the service can reach the callback instance.
-                Connect();
+                // Lost: connect again so the service can reach the callback instance. After a
+                // Disconnect the session is meant to stay closed, and this opens nothing.
+                GetChannel(onlyWhenLost: true);
                 return;
             }
 
@@ -299,32 +335,52 @@
                 _disposed = true;
                 _heartbeat?.Dispose();
                 _heartbeat = null;
-                channel = _channel;
-                _channel = default(T);
-                channelFaulted = _channelFaulted;
-                _channelFaulted = null;
                 address = ConnectedAddress;
-                state = WCFState.Disconnected;
+                channel = DetachChannel(WCFState.Disconnected, out channelFaulted);
             }
 
             if (channel != null)
             {
-                var communicationObject = (ICommunicationObject)channel;
-                communicationObject.Faulted -= channelFaulted;
-                try
-                {
-                    communicationObject.Close();
-                }
-                catch
-                {
-                    communicationObject.Abort();
-                }
+                CloseChannel(channel, channelFaulted);
             }
             _factory.Dispose();
 
             if (channel != null)
             {
                 Disconnected?.Invoke(address);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current channel, if any, out of the proxy and leaves the given state behind.
+        /// The caller holds the lock, and afterwards removes the handler and closes or aborts
+        /// the channel outside of it.
+        /// </summary>
+        private T DetachChannel(WCFState newState, out EventHandler channelFaulted)
+        {
+            var channel = _channel;
+            _channel = default(T);
+            channelFaulted = _channelFaulted;
+            _channelFaulted = null;
+            state = newState;
+            return channel;
+        }
+
+        /// <summary>
+        /// Closes a detached channel, aborting it when it cannot close. Its handler is removed
+        /// first, so that a fault while closing is not taken for a loss.
+        /// </summary>
+        private static void CloseChannel(T channel, EventHandler channelFaulted)
+        {
+            var communicationObject = (ICommunicationObject)channel;
+            communicationObject.Faulted -= channelFaulted;
+            try
+            {
+                communicationObject.Close();
+            }
+            catch
+            {
+                communicationObject.Abort();
             }
         }
     }
